The fire-point file is written so that people can open and tune it by hand, but every save throws away anything the store did not understand. Comments are lost, and so are notes typed after the three numbers. A line with a typo, such as a comma used as the decimal point, is skipped on load and then silently deleted from disk at the next save. Saving should write the current fire points back into the file as it was loaded, keeping these lines and the file's order. A fresh file should still look exactly as it does today.

The store keeps one point per grenade name in `_offsets` and treats the file as a mirror of that dictionary. `Load` clears the dictionary and hands every line to `Parse`. `Parse` ignores blank lines and lines starting with "#". It drops lines with fewer than four tab-separated fields, an empty name or an unreadable number, and it ignores any fields after the fourth. `Save` builds the text from nothing: the fixed `Header`, then every name in ordinal order with its three numbers formatted by `F`. It writes that to a temporary file and replaces the real one.

That works as long as the file only ever holds what the store wrote itself. The header says the file is for grenade fire points relative to the camera, and the format is meant to be read and edited by hand. Once someone edits it, the asymmetry between `Load` and `Save` becomes destructive. `Load` tolerates a comment, an extra column or a malformed line by skipping it. `Save` then writes a file that no longer contains those lines at all. A typo costs the user their value twice: once on load, because the line is dropped, and once on save, because the line is gone and their attempt at a value is lost too.

Here is a concrete case. The file holds the header, then "# sticky tuned by hand", then "Frag\t0,1\t-0,25\t0,5", then "Sticky\t0.050\t-0.250\t0.030\tcheck after patch". Today `Load` yields only Sticky, because the comma numbers fail `float.TryParse` with the invariant culture. When the game later calls `Set` for a new grenade and then `Save`, the file becomes the header, then the new grenade and Sticky in ordinal order. The comment, the Frag line and the note are all gone. With the new behaviour, the same save writes the header, the comment, the Frag line unchanged, and "Sticky\t0.050\t-0.250\t0.030\tcheck after patch". The new grenade follows at the end.

To do that, the store has to remember what it read, so I keep every line from the last `Load` in a new list beside `_offsets`. `Load` clears both, and a missing file leaves both empty. I considered re-reading the file inside `Save` instead. That would pick up edits made while the game runs, but memory still wins for every known name, so those edits would be only half honoured. It would also make `Save` depend on reading as well as writing. Using the lines from `Load` keeps `Save` a pure function of what the store loaded plus what `Set` changed. That is easier to reason about and to test.

`Save` then walks those lines in order. A line that is not an entry is written back exactly as it was. That covers blank lines, comments (the header included), lines with too few fields and lines with bad numbers. A line that is an entry is rewritten from the current value in `_offsets`, so a point changed by `Set` lands where the user had it. Fields after the fourth are appended unchanged, because those are the natural place for a note. The number fields themselves are reformatted through `F`, so "0.05" becomes "0.050". That is the same normalisation the store applies today and keeps the file in one style.

Duplicate names need a rule that matches `Load`. `Parse` lets a later line overwrite an earlier one, so the last line for a name is the one the store actually uses. `Save` first records the index of the last entry line per name. When it meets an entry line, it rewrites it only if it is that last one, and drops the earlier ones, which were already overridden on load. Rewriting the first occurrence instead would be simpler. But it would keep the extra fields of a line that `Load` had discarded, which would be confusing.

Names that `Set` added and the file never had go after the preserved lines, in ordinal order as today. So the same dictionary plus the same loaded file still produces the same bytes, and that comment needs rewording rather than dropping. There is no removal operation in the store. Every name parsed from the file is therefore still in `_offsets` at save time. I still look the value up with `TryGetValue` and write the line back unchanged if it is missing, so a future removal cannot crash `Save`.

The header needs care so that first runs do not change. When the list of loaded lines is empty, `Save` writes `Header` first, exactly as now. That happens when the file was missing, was empty, or `Load` was never called. When the file had content, its own header line comes through as a comment. A user who deleted the header keeps a file without one, which respects their edit instead of re-adding a line on every save.

The parsing rules are needed in two places now. `Load` needs them to fill the dictionary, and `Save` needs them to tell entries from other lines. I move them into a private reader that returns the name and the three values. It uses the same checks as before: whitespace, a leading "#", at least four fields, a non-empty name, and three invariant-culture floats. `Parse` keeps its `internal static` signature and simply stores what the reader returns, so anything that calls it directly keeps working. Writing an entry also happens in two places, so a small helper appends the name and the three `F` values. The line ending stays with the caller, because preserved extra fields go between the values and the newline.

A few edge cases are worth thinking through. `File.ReadAllLines` strips both "\r\n" and "\n", so a file saved on another platform comes back with "\n" endings. That is what `Save` always wrote. A trailing newline does not produce an extra empty line, so repeated saves do not grow the file. A line of only whitespace counts as blank and is kept verbatim. A name that `Set` rejects never reaches the dictionary, so nothing changes there. The temporary file and `File.Replace` step is untouched: if writing fails, the previous file is still left as it was.

For callers, nothing changes when the file only holds what the store wrote. The game's startup path calls `Load`, logs `Count`, and later calls `Set` and `Save` in a try block; all of that behaves as before. The round-trip tests save two names into a fresh path and load them back, which still goes through the empty-list branch. The duplicate-name test still loads the later value. The visible difference is only in files that carry comments, extra fields or unreadable lines. Those files now keep that content, and the order of entries follows the file rather than strict sorting. The file-level comment describes the old whole-file rewrite and the `Load` summary does not mention the layout `Save` writes back, so I rewrite them. The `Parse` comment also needs new wording, because extra fields are now carried along rather than ignored.

Tests should pin this down on a hand-written file. Load a file with the header, a comment, a comma-decimal line, an entry with a trailing note, and two lines for one name. Call `Set` on an existing name and on a new one, then save. The saved text should be the original lines in order with the changed value in place and the note intact. The earlier duplicate should be gone and the new name should come last. A second test should confirm that saving without loading still gives the header followed by sorted entries.

@@ -2,7 +2,8 @@
  * Keeps one camera-relative point of three floats per name in a dictionary and mirrors it to a
  * tab-separated UTF-8 file. Load replaces the dictionary with whatever the file parses to, Set
  * reports whether a point differs from the stored one beyond Tolerance on any axis, and Save
- * rewrites the whole file.
+ * rewrites the file over the lines the last Load read, keeping comments, unreadable lines and
+ * extra fields where they were.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
     /// Where each grenade leaves the hand, relative to the camera, kept in a tab-separated file.
     ///
     /// Changes within Tolerance are not news, so the file is not rewritten for float jitter.
+    /// The file may be edited by hand: what the store does not understand survives a save.
     /// </summary>
     internal sealed class FireOffsetStore
     {
@@ -25,6 +27,9 @@
 
         private readonly string _path;
         private readonly Dictionary<string, float[]> _offsets = new Dictionary<string, float[]>();
+
+        // Every line of the file as the last Load read it, so Save can keep what it does not own.
+        private readonly List<string> _lines = new List<string>();
 
         public FireOffsetStore(string path)
         {
@@ -66,18 +71,30 @@
             return true;
         }
 
-        /// <summary>Replaces whatever is in memory. A missing file is the normal first run.</summary>
+        /// <summary>
+        /// Replaces whatever is in memory, including the layout Save writes back. A missing file
+        /// is the normal first run.
+        /// </summary>
         public void Load()
         {
             _offsets.Clear();
+            _lines.Clear();
 
             if (!File.Exists(_path))
                 return;
 
             foreach (var line in File.ReadAllLines(_path, Encoding.UTF8))
+            {
+                _lines.Add(line);
                 Parse(line, _offsets);
-        }
-
+            }
+        }
+
+        /// <summary>
+        /// Writes the in-memory set back over the layout the last Load read: comments, blank and
+        /// unreadable lines stay where they were, a name keeps the place of its last line along
+        /// with any extra fields, and names the file did not have follow in ordinal order.
+        /// </summary>
         public void Save()
         {
             var directory = Path.GetDirectoryName(_path);
@@ -85,18 +102,55 @@
                 Directory.CreateDirectory(directory);
 
             var text = new StringBuilder();
-            text.Append(Header).Append('\n');
-
-            // Ordinal sorting makes the same set produce the same file.
-            var names = new List<string>(_offsets.Keys);
+
+            // A file that was missing or empty starts with the header, as it always has.
+            if (_lines.Count == 0)
+                text.Append(Header).Append('\n');
+
+            // The last line for a name is the one Load kept, so that is the one that is rewritten.
+            var last = new Dictionary<string, int>();
+            for (var i = 0; i < _lines.Count; i++)
+            {
+                if (TryRead(_lines[i], out var name, out _))
+                    last[name] = i;
+            }
+
+            for (var i = 0; i < _lines.Count; i++)
+            {
+                var line = _lines[i];
+                if (!TryRead(line, out var name, out _) || !_offsets.TryGetValue(name, out var value))
+                {
+                    text.Append(line).Append('\n');
+                    continue;
+                }
+
+                // Earlier lines for the same name were already overridden on Load.
+                if (last[name] != i)
+                    continue;
+
+                AppendEntry(text, name, value);
+
+                var fields = line.Split('\t');
+                for (var f = 4; f < fields.Length; f++)
+                    text.Append('\t').Append(fields[f]);
+
+                text.Append('\n');
+            }
+
+            // Names the file did not have yet follow in ordinal order, so the same set and the
+            // same loaded file produce the same output.
+            var names = new List<string>();
+            foreach (var name in _offsets.Keys)
+            {
+                if (!last.ContainsKey(name))
+                    names.Add(name);
+            }
             names.Sort(StringComparer.Ordinal);
 
             foreach (var name in names)
             {
-                var value = _offsets[name];
-                text.Append(name).Append('\t').Append(F(value[0]))
-                    .Append('\t').Append(F(value[1]))
-                    .Append('\t').Append(F(value[2])).Append('\n');
+                AppendEntry(text, name, _offsets[name]);
+                text.Append('\n');
             }
 
             // If writing the temporary file fails, the previous file is left untouched.
@@ -109,22 +163,42 @@
                 File.Move(temp, _path);
         }
 
+        private static void AppendEntry(StringBuilder text, string name, float[] value)
+        {
+            text.Append(name).Append('\t').Append(F(value[0]))
+                .Append('\t').Append(F(value[1]))
+                .Append('\t').Append(F(value[2]));
+        }
+
         internal static void Parse(string line, Dictionary<string, float[]> into)
         {
+            // A later line for a name overwrites an earlier one.
+            if (TryRead(line, out var name, out var value))
+                into[name] = value;
+        }
+
+        private static bool TryRead(string line, out string name, out float[] value)
+        {
+            name = null;
+            value = null;
+
             if (string.IsNullOrWhiteSpace(line) || line.StartsWith("#"))
-                return;
+                return false;
 
             var fields = line.Split('\t');
-            // Lines with fewer than four fields or no name are dropped, extra fields are ignored,
-            // an unreadable number drops the whole line, and a later line for a name overwrites an
-            // earlier one.
+            // Lines with fewer than four fields or no name are not entries, extra fields are left
+            // for Save to carry along, and an unreadable number makes the whole line unreadable.
             if (fields.Length < 4 || fields[0].Length == 0)
-                return;
-
-            if (float.TryParse(fields[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var x)
-                && float.TryParse(fields[2], NumberStyles.Float, CultureInfo.InvariantCulture, out var y)
-                && float.TryParse(fields[3], NumberStyles.Float, CultureInfo.InvariantCulture, out var z))
-                into[fields[0]] = new[] { x, y, z };
+                return false;
+
+            if (!float.TryParse(fields[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var x)
+                || !float.TryParse(fields[2], NumberStyles.Float, CultureInfo.InvariantCulture, out var y)
+                || !float.TryParse(fields[3], NumberStyles.Float, CultureInfo.InvariantCulture, out var z))
+                return false;
+
+            name = fields[0];
+            value = new[] { x, y, z };
+            return true;
         }
 
         /// <summary>
